The emphasis (强调) templates are built and filed with the others, but no getter returns them. A panel that offers emphasis animations therefore cannot list them, even though the entry is already loaded.

There is also no way to go from a stored template GUID back to its built-in entry or to the category it belongs to. Code that holds only a GUID has to search every category list by hand, and it cannot reach the emphasis list at all.

Callers need the emphasis list, plus a lookup by GUID across all three categories that gives the entry and its category. The lookup must return nothing for an unknown GUID instead of throwing.

Today the static constructor fills `map` with three category lists, keyed by `typeKeyword_show`, `typeKeyword_strong` and `typeKeyword_disappear`. Each list holds one `ICanvasAnimateData` whose `GUID` equals its texture name: "icanim_InstanceShow", "icanim_KeepVisible" and "icanim_InstanceHide". Only two internal getters exist, `GetShowGraphicAnimates` and `GetExitGraphicAnimates`. The emphasis list built by `collectBuiltInAnimateStrong` goes into the dictionary, but nothing outside the class can read it. The header comment says as much: callers read the show and exit lists through the two getters.

The first gap is easy to close. I add `GetStrongGraphicAnimates`, shaped like its siblings. It returns `map[typeKeyword_strong]`, the stored list itself and not a copy, the same as the other two. I keep that sharing on purpose. Changing it for one category alone would make the three getters behave differently, and the existing comment on the getters already states that rule.

The second gap is lookup by GUID. Each entry's `GUID` is a stable string, so it is probably what gets saved alongside an animation. A caller holding one "icanim_KeepVisible" currently has to know the emphasis keyword, which is private, and then walk that list. A dictionary lookup with a wrong key also throws `KeyNotFoundException`, as the comment on `map` warns. I want a single call that searches every category, returns the entry or null, and never throws for an unknown GUID.

I could write `FindAnimateByGuid` as a loop over `map.Values` on every call. With three entries that costs nothing. But I also want the category keyword, and a loop that returns both values is clumsier than two small indexes. So I build two dictionaries once, right after the three `map.Add` calls in the static constructor. `guidIndex` maps GUID to entry, and `guidCategory` maps GUID to the category keyword it was filed under. A private `BuildGuidIndex` walks `map` and fills both. The data is not meant to change after construction, so building eagerly keeps the lookups trivial and puts all initialisation in one place.

Duplicate GUIDs need a decision. With `Dictionary.Add`, a repeat would throw inside the static constructor. That surfaces as a `TypeInitializationException` on the first touch of the class and takes every getter down with it. I skip any entry whose GUID is already indexed, so the first one encountered wins. The same loop also skips null entries and entries with a null or empty `GUID`, since neither can be a useful key and a null key would throw. No current entry triggers any of these cases; they only matter if the lists grow later.

On the lookup side, `FindAnimateByGuid` and `GetCategoryOfGuid` return null for a null or empty argument before touching the dictionary. `TryGetValue` would throw `ArgumentNullException` on null. The empty-string case also matters because the sample instances carry `targetGuid = ""`, and a caller could easily pass a blank through. For a GUID that is not indexed, both methods return null through `TryGetValue`. I also add `IsBuiltInAnimate`, a boolean convenience defined in terms of `FindAnimateByGuid`, so the two cannot disagree.

Here are some concrete values under the new code. `FindAnimateByGuid("icanim_InstanceHide")` returns the exit entry whose sample has `Length = 0.2f`. `GetCategoryOfGuid` for the same GUID returns "退出". `GetCategoryOfGuid("icanim_KeepVisible")` returns "强调", and `FindAnimateByGuid` for it returns the entry whose sample has `Length = 1`. `FindAnimateByGuid("nope")` returns null, and `IsBuiltInAnimate("")` gives false. Under the present code none of these calls exist. The only route to the emphasis entry is through the private `map`, and a bad key throws `KeyNotFoundException`.

One limitation follows from the getters handing out the live lists. If a caller appends an entry to, say, the show collection after the class has initialised, the GUID index will not contain it, because the index is a snapshot taken in the static constructor. I state this in the doc comment rather than rebuilding on every call. The lists are meant to be a fixed built-in catalogue, and re-indexing on each lookup would hide mutation rather than discourage it.

The comments must stay true. The header now says that three getters expose the categories and that GUID lookups resolve an entry and its category. The getter comment is generalised to cover all three getters and to mention the index snapshot. I also add a doc line on `collectBuiltInAnimateStrong`, matching the one on the exit collector, since that list is now public-facing: a 1-second keep-visible animation starting at time 0. The comment on `map` stays as it is, because direct indexing still throws for foreign keys.

A test should pin down several things. All three getters return non-empty lists, and the emphasis list's single entry has GUID "icanim_KeepVisible". Each of the three GUIDs round-trips through `FindAnimateByGuid` to the same object instance that sits in its category list. `GetCategoryOfGuid` returns the matching keyword for each. Null, empty and unknown GUIDs give null or false without throwing. Nothing in the existing show and exit getters changes, so any caller of them keeps getting the same collection objects as before.

@@ -2,8 +2,8 @@
  * Builds a catalogue of built-in canvas animation templates once, in the static constructor, and
  * files it under three category keywords. Each category list holds one entry: a thumbnail loaded
  * through the resource manager, a GUID equal to the texture name, and a preconfigured sample
- * animation with an empty target guid. Callers read the show and exit lists through the two
- * internal getters.
+ * animation with an empty target guid. Callers read the show, emphasis and exit lists through the
+ * three internal getters, and can resolve a template GUID to its entry and category keyword.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,14 @@
 	/// </summary>
 	private static Dictionary<string, ICollection<ICanvasAnimateData>> map;
 
+	/// <summary>
+	/// Maps each built-in template's GUID to its entry and to the category keyword it is filed under.
+	/// Filled once by the static constructor; if two entries share a GUID the first one encountered
+	/// wins, and entries with a null or empty GUID are not indexed.
+	/// </summary>
+	private static Dictionary<string, ICanvasAnimateData> guidIndex;
+	private static Dictionary<string, string> guidCategory;
+
 	const string typeKeyword_show = "出场";
 	const string typeKeyword_strong = "强调";
 	const string typeKeyword_disappear = "退出";
@@ -26,6 +34,23 @@
 		map.Add(typeKeyword_show, collectBuiltInAnimateShow());
 		map.Add(typeKeyword_strong, collectBuiltInAnimateStrong());
 		map.Add(typeKeyword_disappear, collectBuiltInAnimateExit());
+		BuildGuidIndex();
+	}
+
+	private static void BuildGuidIndex()
+	{
+		guidIndex = new Dictionary<string, ICanvasAnimateData>();
+		guidCategory = new Dictionary<string, string>();
+		foreach (var pair in map)
+		{
+			foreach (var data in pair.Value)
+			{
+				if (data == null || string.IsNullOrEmpty(data.GUID) || guidIndex.ContainsKey(data.GUID))
+					continue;
+				guidIndex.Add(data.GUID, data);
+				guidCategory.Add(data.GUID, pair.Key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -54,6 +79,9 @@
 			}
 		};
 
+	/// <summary>
+	/// Emphasis category: a 1-second keep-visible animation starting at time 0.
+	/// </summary>
 	private static ICollection<ICanvasAnimateData> collectBuiltInAnimateStrong() =>
 		new List<ICanvasAnimateData>()
 		{
@@ -91,9 +119,33 @@
 		};
 
 	/// <summary>
-	/// Returns the stored collection itself rather than a copy, so a caller that changes it changes
-	/// what every later caller sees.
+	/// Each getter returns the stored collection itself rather than a copy, so a caller that changes
+	/// it changes what every later caller sees. Entries added that way are not picked up by the GUID
+	/// lookups below, which index only what the static constructor built.
 	/// </summary>
 	internal static ICollection<ICanvasAnimateData> GetShowGraphicAnimates() => map[typeKeyword_show];
+	internal static ICollection<ICanvasAnimateData> GetStrongGraphicAnimates() => map[typeKeyword_strong];
 	internal static ICollection<ICanvasAnimateData> GetExitGraphicAnimates() => map[typeKeyword_disappear];
+
+	/// <summary>
+	/// Finds a built-in template by GUID across all three categories. Returns null for a null, empty
+	/// or unknown GUID. The returned entry is the stored one, not a copy.
+	/// </summary>
+	internal static ICanvasAnimateData FindAnimateByGuid(string guid)
+	{
+		if (string.IsNullOrEmpty(guid)) return null;
+		return guidIndex.TryGetValue(guid, out var data) ? data : null;
+	}
+
+	/// <summary>
+	/// Returns the category keyword a built-in template GUID is filed under, or null for a null,
+	/// empty or unknown GUID.
+	/// </summary>
+	internal static string GetCategoryOfGuid(string guid)
+	{
+		if (string.IsNullOrEmpty(guid)) return null;
+		return guidCategory.TryGetValue(guid, out var category) ? category : null;
+	}
+
+	internal static bool IsBuiltInAnimate(string guid) => FindAnimateByGuid(guid) != null;
 }
